Code that listens for the end of a full-screen movie on the movie screen is told that playback has finished as soon as it subscribes, even when no movie is playing. Whatever it does on finish can then run too early. A finish notification should arrive only when playback that was under way actually ends. Subscribing during playback must still report that movie's end, and repeated plays must each be reported.

`OnFullScreenMoviePlayFinish` returns `_rpMoviePlaying.Where(x => !x)`, and `_rpMoviePlaying` is a `ReactiveProperty<bool>` that starts as false. A UniRx `ReactiveProperty` hands its current value to every new subscriber, so the filter sees that replayed false and lets it through. The method name promises an event, but what the subscriber gets first is the current state. The comment on the field already describes this effect, yet nothing in the finish method corrects it, so each subscriber has to know about it and discard a value itself.

The start side does not have the same problem. `Where(x => x)` blocks the idle false, and someone who subscribes during playback receives true at once, which is accurate: a movie really is playing. I leave that alone, because a late subscriber may depend on it. For finish, the rule I want is that a false only counts once a true has been seen by the same subscription. `SkipWhile(x => !x)` placed before the existing filter says exactly that: it discards leading false values, opens for good at the first true, and from there `Where(x => !x)` works as it does today.

`Skip(1)` would give the same results here, but only because the property always replays one value on subscription, and it drops that value without looking at it. Swapping the property for a plain `Subject` would also remove the replay, but it would take the immediate true away from late start subscribers and leave no current value to read. Keeping the property and stating the condition in terms of the values is the smaller and clearer change.

Take a subscriber that arrives while idle, followed by one full play. The property delivers false, true, false. The present filter passes two values, the first before any movie has started; the new chain passes only the last. For a subscriber that arrives mid-movie, the sequence is true, false, and both versions pass a single false when the movie ends. With two plays after an idle subscription, false, true, false, true, false gives three notifications now and two afterwards. The skipping state belongs to each subscription, so someone who subscribes between two plays also starts out silent and hears only about the second.

A caller would notice that the immediate false on an idle subscription is gone. If some screen uses it to set up its initial layout, it would have to do that explicitly, so the subscribers still need checking for this. The field comment also has to change, since its example of a finish subscriber receiving false at once stops being true. A test should pin down no value on idle subscription, none when playback starts, exactly one when it ends, one for a subscription made during playback, and one per play across repeated plays.

@@ -26,8 +26,10 @@
 		private static Root _instance;
 		/// <summary>
 		/// Backs moviePlaying. UniRx ReactiveProperty pushes its current value to each new
-		/// subscriber, so a Finish subscriber added while nothing is playing receives false at
-		/// once.
+		/// subscriber, so the first value seen is a state and not a change. A Start subscriber
+		/// added during playback receives true at once. The Finish observable has to drop the
+		/// false that is pushed while nothing is playing, because no movie has ended at that
+		/// point.
 		/// </summary>
 		private ReactiveProperty<bool> _rpMoviePlaying = new ReactiveProperty<bool>(false);
 		public static int MAX_TRIAL_WATCHABLE = 16;
@@ -88,9 +90,18 @@
 			return _rpMoviePlaying.Where(x => x);
 		}
 		
+		/// <summary>
+		/// Emits false each time full-screen playback ends. Subscribing while nothing is playing
+		/// emits nothing until a movie has started and then finished. Subscribing during playback
+		/// still reports the end of that movie.
+		/// </summary>
 		public System.IObservable<bool> OnFullScreenMoviePlayFinish()
 		{
-			return _rpMoviePlaying.Where(x => !x);
+			// A finish needs a play before it, so ignore every false that comes ahead of the
+			// first true. This is tracked per subscription.
+			return _rpMoviePlaying
+				.SkipWhile(x => !x)
+				.Where(x => !x);
 		}
 		
 		/// <summary>
